The single-button message dialog misbehaves when its OK handler shows another message. The handler runs before the dialog closes. If it opens a second message in the same dialog, the close that follows empties that new text and navigates away, so the second message never appears.

The handler also stays attached after the dialog closes. A second OK, Esc or back, or any later close call, runs it again, for example exiting twice.

Each handler should run at most once per opening. A message opened from inside a handler should stay on screen with its own handler.

The dialog has three `Select` overloads, for a words id, a GUI id and a raw string. Each one stores the title and background flag, writes the message text, stores `mOnOk`, writes the OK caption and calls `base.Select(_prevPage)`. If the button says EXIT, each then clears `mPrevPage`. Closing goes through `SelectPrevPage`, and `OnEscPressed` forwards to it. That method calls `mOnOk` if it is set, empties `mMessage.text` and calls `base.SelectPrevPage()`. The comment there says the handler is deliberately not cleared and stays until the next `Select` replaces it.

The first defect is re-entrancy. `SelectPrevPage` runs the handler and then keeps going as if nothing happened. Suppose the handler opens a new message in this same dialog, directly through `GuiPageOk.Instance.Select` or through the manager's `ShowMessage`, which calls `Select(mCurPage, ...)`. Then the new text, handler and caption are written, and the page is selected again. Control then comes back to the old `SelectPrevPage`, which empties the fresh text and closes the page. The user sees the first dialog vanish, and the second one is wiped before it can be read. Its handler is left behind in `mOnOk` with nothing on screen to trigger it.

The second defect is the stale handler. `mOnOk` is never cleared on close, so any later call to `SelectPrevPage` runs it again. That could be a quick OK followed by Esc before the page transition ends, or a scripted close such as the tests' `Program.Execute("GuiPageOk.SelectPrevPage")`. For the bad-connection message, whose handler is `GameManagerClientLobby.Instance.OnExit`, that means exiting twice.

My fix for the stale handler is to take it out of the page before calling it. `SelectPrevPage` copies `mOnOk` into a local, sets `mOnOk` to null and then invokes the local. A second close finds nothing to run. A handler that opens a new message sets `mOnOk` to that message's handler, and nothing overwrites it afterwards, because the clearing happened before the call and not after it.

For re-entrancy, the close needs to know whether the dialog was reopened while its handler ran. I will add a private counter, `mOpenCount`, that goes up by one on every opening. `SelectPrevPage` reads it before calling the handler and compares it afterwards. If the values differ, the handler opened a new message, and the method returns without emptying the text or calling `base.SelectPrevPage()`. The new message stays exactly as its own `Select` left it. If they match, everything proceeds as today.

I considered other routes. One is to run the handler after `base.SelectPrevPage()`. That would change the documented order, "the handler runs before the page closes", which the class summary and existing handlers may rely on, so I keep the order. Another is to check `mIsSelected` after the handler. That cannot tell a reopened dialog from one that was never closed, because the page is selected both before and after a nested `Select`. A third is to compare `mMessage.text` before and after. That fails when the nested message has the same text, for instance the same error raised twice. A counter has none of these ambiguities.

The counter must go up on every path that opens the dialog. The three overloads currently duplicate the same ten lines and differ only in how they produce the message string. Adding the increment three times would leave three copies to keep in step. I will move the shared body into one private helper, `OpenMessage`. It takes the already resolved text and does the counting, the field assignments, `base.Select` and the EXIT handling in the same order as today. Each public overload then only resolves its message, through `LocalizeManager.GetText`, `LocalizeManager.GetGuiText` or the string as given, and calls the helper. The public signatures, defaults and parameter order stay as they are, so every existing caller compiles and behaves the same. That covers the profile agreement, the score detail panel, the window info text and the pyramid description opened with a null previous page.

One small ordering detail changes. The message string is now resolved before `mTitle` and `mBg.enabled` are assigned, not after them. Those are plain field writes with no dependency on the localized text, so nothing observable changes. The comment about `base.Select` setting the previous page moves into the helper and is still true there. The EXIT branch still runs after `base.Select`, so `mPrevPage` is still null for EXIT dialogs.

Here is the first example under the present code. The bad-connection message is open with `OnExit` and the EXIT caption, and suppose `OnExit` shows a second message "B" with no handler. The user presses OK. `OnExit` runs and "B" is written and selected. Then `mMessage.text` becomes empty and the page closes, so "B" is lost. Under the new code, `mOpenCount` is read as some n before `OnExit` and is n + 1 afterwards. `SelectPrevPage` returns early, and "B" stays visible with `mOnOk` null. Closing "B" later reads n + 1 before and after, so it empties the text and closes normally.

The second example is a double close on a dialog with handler H. Today, two calls to `SelectPrevPage` run H twice. With the change, the first call runs H and leaves `mOnOk` null, so the second call runs nothing. It still empties the text and calls `base.SelectPrevPage()` as before, so closing an already closed dialog behaves as it does now, just without the repeated handler.

Some edge cases remain. A null handler leaves the counter unchanged, so the close proceeds as before. A handler that opens some other page, not this dialog, does not touch the counter, so the dialog still empties and closes as it does today. The unused `mOnCancel` field is left alone, since nothing here reads it. A test should pin down three things. First, a handler that calls `Select` again leaves the dialog selected with the new text and the new handler. Second, calling `SelectPrevPage` twice runs the handler only once. Third, the ordinary path still clears the message and closes. The existing checks comparing `mMessage.text` with the localized `ERROR_BAD_FRIEND_ID` text, and waiting on `mIsSelected`, should keep passing unchanged.

@@ -25,6 +25,7 @@
 
         //Variables;
         private EnumGuiId     mTitle;
+        private int           mOpenCount;
 
 
         //---------------------------------------------------------------------
@@ -44,12 +45,14 @@
 
 
         //---------------------------------------------------------------------
-        public void Select(GuiPage _prevPage, EnumWordsId _message, OkHandler _onOk = null, 
-            EnumGuiId _okText = EnumGuiId.OK, EnumGuiId _title = EnumGuiId.CONFIRMATION, bool _isBg = false)
+        private void OpenMessage(GuiPage _prevPage, string _text, OkHandler _onOk, EnumGuiId _okText,
+            EnumGuiId _title, bool _isBg)
         {
+            // Every opening is counted, so closing can tell whether its handler reopened the dialog.
+            mOpenCount++;
             mTitle = _title;
             mBg.enabled = _isBg;
-            mMessage.text = LocalizeManager.GetText(_message);
+            mMessage.text = _text;
             mOnOk = _onOk;
             mOkText.text = LocalizeManager.GetGuiText(_okText);
 
@@ -64,20 +67,18 @@
 
 
         //---------------------------------------------------------------------
+        public void Select(GuiPage _prevPage, EnumWordsId _message, OkHandler _onOk = null, 
+            EnumGuiId _okText = EnumGuiId.OK, EnumGuiId _title = EnumGuiId.CONFIRMATION, bool _isBg = false)
+        {
+            OpenMessage(_prevPage, LocalizeManager.GetText(_message), _onOk, _okText, _title, _isBg);
+        }
+
+
+        //---------------------------------------------------------------------
         public void Select(GuiPage _prevPage, EnumGuiId _message, OkHandler _onOk = null, 
             EnumGuiId _okText = EnumGuiId.OK, EnumGuiId _title = EnumGuiId.CONFIRMATION, bool _isBg = false)
         {
-            mTitle = _title;
-            mBg.enabled = _isBg;
-            mMessage.text = LocalizeManager.GetGuiText(_message);
-            mOnOk = _onOk;
-            mOkText.text = LocalizeManager.GetGuiText(_okText);
-
-            base.Select(_prevPage);
-            if (_okText == EnumGuiId.EXIT)
-            {
-                mPrevPage = null;
-            }
+            OpenMessage(_prevPage, LocalizeManager.GetGuiText(_message), _onOk, _okText, _title, _isBg);
         }
 
 
@@ -85,17 +86,7 @@
         public void Select(GuiPage _prevPage, string _message, OkHandler _onOk = null,
             EnumGuiId _okText = EnumGuiId.OK, EnumGuiId _title = EnumGuiId.CONFIRMATION, bool _isBg = false)
         {
-            mTitle = _title;
-            mBg.enabled = _isBg;
-            mMessage.text = _message;
-            mOnOk = _onOk;
-            mOkText.text = LocalizeManager.GetGuiText(_okText);
-
-            base.Select(_prevPage);
-            if (_okText == EnumGuiId.EXIT)
-            {
-                mPrevPage = null;
-            }
+            OpenMessage(_prevPage, _message, _onOk, _okText, _title, _isBg);
         }
 
 
@@ -109,11 +100,19 @@
         //---------------------------------------------------------------------
         public sealed override void SelectPrevPage()
         {
-            // The handler runs before the page closes. It is not cleared here and stays until the
-            // next Select replaces it.
-            if (mOnOk != null)
+            // The handler runs before the page closes. It is taken out of the page first, so a
+            // second close cannot run it again and a handler that opens a new message keeps its own.
+            OkHandler onOk = mOnOk;
+            mOnOk = null;
+            int openCount = mOpenCount;
+            if (onOk != null)
             {
-                mOnOk();
+                onOk();
+            }
+            // The handler opened a new message in this dialog: leave it on screen untouched.
+            if (openCount != mOpenCount)
+            {
+                return;
             }
             // The text is emptied so a stale message does not show on the next opening.
             mMessage.text = string.Empty;
